The path helpers can say whether a path exists and whether it is a directory, but not whether it is a regular file. Callers that need a file, not a folder, must combine two checks and probe the disk twice. A direct file check is wanted.

CheckPathStatus already sorts a path into Invalid, NotExists, IsDir or IsFile. It first checks the name with IsValidPathName, then tests the directory before the file. PathExists accepts either IsDir or IsFile, and IsDir accepts only IsDir. Nothing public returns the IsFile case by itself, even though the enum already holds it. A caller that wants "this is a file" has to write PathExists(p) && !IsDir(p). That runs CheckPathStatus twice, so it touches the disk twice, and the path can change between the two calls.

The fix is a public IsFile(string path) placed next to IsDir, built the same way: one CheckPathStatus call, compared against PathStatus.IsFile. I keep it on the shared probe and do not call File.Exists directly. That way an invalid name is still rejected without any disk lookup, and it is handled the same way as in PathExists and IsDir. I am not adding a Uri overload like the one CreateDirectory has. No caller needs one, and it would only add surface.

Because the directory test comes first, an existing directory always gives IsDir, so IsFile returns false for it. A name with a character from Path.GetInvalidPathChars() gives Invalid, so IsFile returns false. Null, empty or whitespace text gives false for the same reason. Take an existing directory such as C:\Windows: today PathExists gives true and IsDir gives true, and the new IsFile gives false. Take an existing file such as C:\Windows\notepad.exe: PathExists gives true and IsDir gives false, so today the caller has to derive the answer, while IsFile now gives true in one probe. A name containing '|' gives false from all three. PathExists and IsDir behave as before, so existing callers in the file operators see no difference.

The summary on CheckPathStatus lists which helpers report an invalid name as false, so it needs to name IsFile as well. A test should cover all four cases: an existing file, an existing directory, a path that does not exist, and an invalid name.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Directory is tested before file, and a name that fails IsValidPathName gets Invalid
-        /// without touching the disk, which PathExists and IsDir both report as false.
+        /// without touching the disk, which PathExists, IsDir and IsFile all report as false.
         /// </summary>
         private static PathStatus CheckPathStatus(string path)
         {
@@ -53,6 +53,16 @@
         {
             var status = CheckPathStatus(path);
             return PathStatus.IsDir == status;
+        }
+
+        /// <summary>
+        /// True only for an existing regular file; a directory, a missing path or an
+        /// invalid name gives false, all from a single probe.
+        /// </summary>
+        public static bool IsFile(string path)
+        {
+            var status = CheckPathStatus(path);
+            return PathStatus.IsFile == status;
         }
 
         /// <summary>
